Event keys that declare a smaller or unsigned integer type such as Byte, Int16, UInt16, SByte or UInt32 currently reach Firebase as text, not numbers. Firebase then cannot sum or average them. These types should be sent as numeric long values, as Int32 and Int64 already are.

ToParameter picks a branch from the type the event key declares. Only Int32 and Int64 are unboxed and widened to long, Single and Double to double, and Boolean to 0 or 1. Every other declared type falls through to `p.ToString()`. So a key that declares a counter as Byte, Int16, UInt16, SByte or UInt32 produces a string parameter, even though the value is a plain whole number. In Firebase a string parameter cannot be used as a metric. This is a gap in the type mapping itself, not in how callers use the adapter.

The fix is more branches in the same style. Each one unboxes to the exact declared type and widens to long, for example `(long)(byte)p`. I keep the exact unboxing cast rather than using Convert.ToInt64 on any IConvertible. The documented rule is that the branch follows the declared type, and that a mismatched runtime type throws. Switching to a loose conversion would quietly change that for the existing Int32 and Int64 branches too. Every value of these five types fits in a long, so widening never loses information. UInt64 is deliberately left out because its upper range does not fit in a long. It keeps falling through to the string branch.

The header comment lists which types become long and says everything else becomes a string. It has to name the new types and mention that UInt64 stays a string, or it becomes false. The doc comment on ToParameter stays correct as written. Nothing changes for Int32, Int64, Single, Double, Boolean or string keys. Send and CreateDefault are untouched, so the existing test that sends "c1" and 5 through a default adapter behaves as before.

Here are two examples. A key declaring Byte with the value (byte)3 gives a string parameter "3" today and 3L afterwards. A key declaring UInt32 with 4000000000u gives "4000000000" today and 4000000000L afterwards. A test should pin down both of these. It should also check that a UInt64 value is still sent as its string, and that passing an int for a Byte-declared key throws InvalidCastException, as the existing mismatch cases do.

@@ -1,7 +1,8 @@
 /*
  * Sends events to Firebase Analytics under their original names. Each value is converted to a
- * Firebase Parameter according to the type the event key declares for it. Int32, Int64 and Boolean
- * become long values, Single and Double become double, and any other type is sent as its string.
+ * Firebase Parameter according to the type the event key declares for it. Int32, Int64, Int16,
+ * UInt16, UInt32, Byte, SByte and Boolean become long values, Single and Double become double, and
+ * any other type (UInt64 included, as it may not fit in a long) is sent as its string.
  * CreateDefault adds an AllFilter.
  */
 using System;
@@ -55,6 +56,26 @@
             {
                 return new Parameter(name, (long)p);
             }
+            if (t == typeof(System.Int16))
+            {
+                return new Parameter(name, (long)(short)p);
+            }
+            if (t == typeof(System.UInt16))
+            {
+                return new Parameter(name, (long)(ushort)p);
+            }
+            if (t == typeof(System.UInt32))
+            {
+                return new Parameter(name, (long)(uint)p);
+            }
+            if (t == typeof(System.Byte))
+            {
+                return new Parameter(name, (long)(byte)p);
+            }
+            if (t == typeof(System.SByte))
+            {
+                return new Parameter(name, (long)(sbyte)p);
+            }
 
             if (t == typeof(System.Single))
             {
